When a processor script calls the file helpers in myMethods and something goes wrong, there is almost nothing to go on afterwards. A cancelled save dialog and a failed one look the same. A dialog failure with no file name set is dropped entirely. A process that refuses to be killed is ignored silently. A failed JSON write or process start reaches the script with no record of the path or object involved. Each helper should leave a short trace of what it did and why it failed, so script problems can be diagnosed. Return values, exceptions and the existing state reports must not change.

The class is handed to the Lua processor scripts as the global myMethods, both for project macros and for the list-of-cuts output. A test script also builds one. A script only sees what each helper returns or throws. Inside the helpers, several outcomes are collapsed or dropped without any record.

SaveFileDialog returns string.Empty in three different situations. The user cancels. ShowDialog returns null, so .Value throws and the exception is caught. Or the dialog itself fails. The catch block reports to C_States only when anSaveFileDialog.FileName is not empty. A failure with an empty suggested name therefore leaves no trace at all. From the script's side, "the user pressed Cancel" and "the dialog blew up" both come back as an empty string. Someone looking at a script that wrote nothing has no way to tell which happened.

SaveJson has no handling at all. If JsonSerializer.Serialize throws, for example on a cycle or an unsupported member, the exception goes straight to the script engine. The same happens if File.WriteAllText throws on a bad path, a locked file or missing rights. The object passed from Lua is probably a wrapper type rather than a plain .NET object, and its type name is often exactly what explains a serialization failure. Nothing records that type name today.

StartProcess is the worst case. It walks every running process and compares ProcessName with Path.GetFileNameWithoutExtension(filename). It calls Kill on each match inside try { MyP.Kill(); } catch (Exception) { }. A process that cannot be ended, for example one owned by another user, stays running with no sign of it. The post-processor then starts a second copy next to it. A Process.Start failure also propagates with nothing recorded about which path was used.

OpenFileWithDefaultProgram passes straight through to C_Program.OpenFile. Whatever that does on a missing file is probably handled there, but this class records nothing about the request.

I want one small private helper that writes a line through System.Diagnostics.Trace under the category "myMethods". System.Diagnostics is already imported for Process. Trace is on by default in SDK-style builds, and listeners can be attached without touching this class. I call it WriteTrace so it does not shadow the Trace type. It wraps the call in its own try/catch and swallows anything a listener throws. Diagnostics must never change what a helper returns or throws.

I considered routing these messages through C_States as well. The calls already used here are C_States.Add with TypeState.ErrorSaving or TypeState.FileNotFound, and C_States.Exception. Those reports are user-visible state, though. A successful save or a normal kill is not an error state, and I would have to invent new TypeState values outside this file. So the existing C_States reports stay exactly where and when they are, and the trace adds information next to them. The condition on FileName in the SaveFileDialog catch stays too. Only the comment above it changes, to say the failure is now always traced even when it is not reported.

For SaveFileDialog I trace the chosen path on confirmation. I trace a cancellation together with the suggested name. In the catch I trace the exception type, its message, the suggested name and the computed Filter. For "cuts.CSV" with the user pressing Cancel, the present code returns "" and records nothing. The new code still returns "" and writes "SaveFileDialog: cancelled by the user (suggested name "cuts.CSV")." If ShowDialog yields null with an empty filename, the present code returns "" silently. The new code still returns "" without a C_States report, but traces an InvalidOperationException with filter "All files (*.*)|*.*".

SaveJson gets two separate try blocks, one around serialization and one around the write, so the trace says which step failed. Each catch traces the path and the exception, the serialization one also the object's type name (or "null"), then rethrows with a bare throw. That keeps the original exception and stack for the script. On success it traces the number of characters written. I keep the call as System.Text.Json.JsonSerializer.Serialize. Splitting into two blocks means json is declared before the first try and assigned inside it. The compiler accepts this because the catch always rethrows.

In StartProcess I compute the name without extension once, before the loop, into processName. The comparison is unchanged: exact and case-sensitive. Hoisting only gives the trace messages the same string. The empty catch becomes a catch that traces the process id, the name and the reason, and does nothing else, so the loop continues as before. A successful Kill increments a counter and traces the id. Kill only requests termination, so the messages say the process was asked to end, not that it has exited. After the loop one line gives the count. Process.Start is wrapped so a failure is traced with the path and rethrown unchanged. Its return value, which can be null when no new process is created, is now held just to report the new process id or its absence. It was discarded before and is still not disposed, so nothing about process lifetime changes. The missing-file branch traces before the existing FileNotFound report. Take a path ending in "Post.exe" where two "Post" processes run and one refuses Kill with an access error. Today one ends, one keeps running, and a third starts, all silently. Afterwards the behaviour is the same, but the trace shows one kill request, one refusal with its message, a count of 1 and the id of the new process.

OpenFileWithDefaultProgram traces the path and whether it exists before delegating. I add no catch there, because I do not know what C_Program.OpenFile throws or already reports. It probably reports its own failures, and doubling them would only add noise.

The doc comment on StartProcess gains a sentence listing what it traces, and the header comment of the file gains one saying the helpers trace under "myMethods". That sentence needs to stay true if someone later removes a trace call. ScriptHelp needs no change: none of the four public signatures changes, and the completion text still matches them. The class name, its public methods and their defaults stay as they are. The new member is private, so every caller compiles as it does now.

A test in the script tests should attach a listener to Trace.Listeners. It should call SaveJson through a script to a temporary path and check two things: the file is written exactly as before, and a "myMethods" line mentions the path. A second case should call SaveJson with an unwritable path. It must assert that the same exception still reaches the script and that a failure line was traced. A third should call StartProcess on a missing path and check for the FileNotFound state and the trace line. The dialog cases need a UI, so they are probably better left to manual checks.

@@ -3,6 +3,8 @@
  * the global myMethods. The helpers choose a save path, write an object as JSON, restart an
  * executable, and open a file with its associated program. ScriptHelp lists these four calls with
  * translated descriptions as C_CompletionData entries.
+ * Each helper writes what it did, and why it failed, to System.Diagnostics.Trace under the
+ * category "myMethods". Tracing never changes a return value, an exception or a C_States report.
  */
 using MyCAM.CodeEditor;
 using MyCAM.Classes;
@@ -21,6 +23,19 @@
     {
         public myMethods()
         {
+        }
+
+        // Scripts only see return values and exceptions, so the details of each call are written
+        // here. A failing trace listener is ignored: diagnostics must never break a script.
+        private static void WriteTrace(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, nameof(myMethods));
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -55,13 +70,16 @@
             {
                 if (anSaveFileDialog.ShowDialog().Value)
                 {
+                    WriteTrace($"SaveFileDialog: chosen path \"{anSaveFileDialog.FileName}\".");
                     return anSaveFileDialog.FileName;
                 }
+                WriteTrace($"SaveFileDialog: cancelled by the user (suggested name \"{filename}\").");
             }
             catch (Exception err)
             {
-                // A failure is reported only when a file name is set. Either way the caller gets
-                // the empty string.
+                // A failure is always traced, but reported to C_States only when a file name is
+                // set. Either way the caller gets the empty string.
+                WriteTrace($"SaveFileDialog: failed with {err.GetType().Name}: {err.Message} (suggested name \"{filename}\", filter \"{Filter}\").");
                 if (anSaveFileDialog.FileName != string.Empty)
                 {
                     C_States.Add(C_States.TypeState.ErrorSaving, C_States.Exception(err.Message));
@@ -77,14 +95,34 @@
                 WriteIndented = true,
                 Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
             };
-            string json = System.Text.Json.JsonSerializer.Serialize(obj, options);
-            File.WriteAllText(filename, json);
+            string objType = obj == null ? "null" : obj.GetType().FullName;
+            string json;
+            try
+            {
+                json = System.Text.Json.JsonSerializer.Serialize(obj, options);
+            }
+            catch (Exception err)
+            {
+                WriteTrace($"SaveJson: cannot serialize {objType} for \"{filename}\": {err.GetType().Name}: {err.Message}");
+                throw;
+            }
+            try
+            {
+                File.WriteAllText(filename, json);
+            }
+            catch (Exception err)
+            {
+                WriteTrace($"SaveJson: cannot write \"{filename}\": {err.GetType().Name}: {err.Message}");
+                throw;
+            }
+            WriteTrace($"SaveJson: wrote {json.Length} characters of {objType} to \"{filename}\".");
         }
 
         /// <summary>
         /// Every running process named as the file without extension is killed first; one that
         /// has exited meanwhile or may not be ended is left. Process.Start on a non-executable
-        /// path depends on .NET's default UseShellExecute = false.
+        /// path depends on .NET's default UseShellExecute = false. Each kill request, each
+        /// process that is left, the start and a missing file are written to the trace.
         /// </summary>
         public void StartProcess(string filename)
         {
@@ -92,25 +130,51 @@
             // or started.
             if(File.Exists(filename))
             {
+                string processName = Path.GetFileNameWithoutExtension(filename);
+                int killRequests = 0;
                 foreach (Process MyP in Process.GetProcesses())
                 {
                     // The comparison is exact and case-sensitive against names without extension.
                     // For example, a path ending in "Post.exe" matches only processes named
                     // "Post".
-                    if (MyP.ProcessName == Path.GetFileNameWithoutExtension(filename))
+                    if (MyP.ProcessName == processName)
                     {
-                        try { MyP.Kill(); } catch (Exception) { }
+                        try
+                        {
+                            MyP.Kill();
+                            killRequests++;
+                            WriteTrace($"StartProcess: asked process {MyP.Id} \"{processName}\" to end.");
+                        }
+                        catch (Exception err)
+                        {
+                            // The process is left as it is; the start below still happens.
+                            WriteTrace($"StartProcess: could not end process {MyP.Id} \"{processName}\": {err.GetType().Name}: {err.Message}");
+                        }
                     }
                 }
-                Process.Start(filename);
+                WriteTrace($"StartProcess: {killRequests} process(es) named \"{processName}\" asked to end before starting \"{filename}\".");
+                try
+                {
+                    Process started = Process.Start(filename);
+                    WriteTrace(started == null
+                        ? $"StartProcess: \"{filename}\" started without a new process."
+                        : $"StartProcess: \"{filename}\" started as process {started.Id}.");
+                }
+                catch (Exception err)
+                {
+                    WriteTrace($"StartProcess: cannot start \"{filename}\": {err.GetType().Name}: {err.Message}");
+                    throw;
+                }
             }
             else
             {
+                WriteTrace($"StartProcess: \"{filename}\" does not exist; nothing ended or started.");
                 C_States.Add(C_States.TypeState.FileNotFound, filename);
             }
         }
         public void OpenFileWithDefaultProgram(string filename)
         {
+            WriteTrace($"OpenFileWithDefaultProgram: \"{filename}\" (exists: {File.Exists(filename)}).");
             C_Program.OpenFile(filename);
         }
 
